The sanitary inflow graph model works out a full series of times and flows, but all a user gets from it is the drawn line. Anyone who needs the peak flow, the time it occurs or the total volume must read them off the chart by eye or recompute them elsewhere, and those are the figures a sewer designer looks for first. Let callers read the number of plotted points, the peak flow in cubic feet per second, the time in hours when that peak is first reached, and the volume in cubic feet. The plotted series itself must stay as it is.

PopulateFieldValues gets an array of times, asks for the matching flows, stores the number of times in m_Count and hands both arrays to m_TimesField and m_FlowsField as hashtables. After that the arrays go out of scope. The only figure kept beside the fields is m_Count, and it is private, so no caller can read even how many points were plotted.

The need follows from that. At the moment the fields are filled, the method holds everything required to state the peak, when it occurs and how much water the line represents, and it lets all of it go. A caller wanting these figures would have to dig the values back out of the graph fields or repeat the time and flow calculation, with the risk of using a different time step and disagreeing with the chart.

I therefore want the summary taken inside PopulateFieldValues, from the same two arrays that feed the fields. The numbers then describe exactly the line on screen. SanitaryLoadsCollectionGraphModel derives from this class, calls PopulateFieldValues and overrides GetGraphFlows, so it gains the summary without being touched.

The alternative is to compute on demand, with each property calling for times and flows again. I reject it because every read would repeat the whole flow calculation, and because options changed since the graph was filled would make the summary drift away from the plotted points. Plain stored values, refreshed on each fill, have neither problem. I also keep the work in a private method of its own, so PopulateFieldValues still reads as a short sequence of steps.

For the peak I take the first point unconditionally and replace it only when a later flow is strictly greater. The strict comparison matters for sanitary loads, where a pattern can hold its maximum over several steps: the time reported is when the peak is first reached, not when it ends. Taking the first point unconditionally also means a series that never rises above zero reports its real highest value instead of a zero that is not in the data.

For the volume I use the trapezoid between neighbouring points. That is the area under straight segments joining the points, which is what a line plot shows. Times are in hours and flows in cubic feet per second, so each slice is multiplied by 3600 to give cubic feet. I measure the interval from the two times rather than assuming a constant step, so a subclass that supplies uneven times still gets a correct area.

Take times of 0, 0.5, 1.0 and 1.5 hours with flows of 0.2, 0.6, 0.6 and 0.4. Today the fields receive those eight values, m_Count becomes 4 and a caller can read no summary at all. With the new code the fields receive the same eight values, the point count reads 4, the peak reads 0.6 and its time 0.5. The three slices are 720, 1080 and 900 cubic feet, so the volume reads 2700.

A single point at time 0 with a flow of 0.3 gives a peak of 0.3 at time 0 and a volume of 0, since there is no interval to integrate over. With no points at all, every value is 0. A caller cannot tell that apart from a genuine zero inflow by the peak alone, which is why the point count becomes readable too and why its comment says what a count of 0 means. I prefer this to returning NaN, which would tend to leak into formatted labels.

The two arrays should have equal length, because GetGraphFlows is documented as returning one flow per entry of times. The present code does not enforce that, though: it converts each array on its own. If the summary indexed flows by the length of times, a short result that is accepted by this method today would start throwing. So the summary walks only the points that have both a time and a flow, and it runs after both AssignValues calls, leaving the filling of the fields and its order alone.

The units deserve care, because until now the contract on GetGraphFlows speaks only of count and order. A summary in stated units depends on the subclass delivering those units, so I write hours and cubic feet per second into that comment. The existing subclass probably complies already, since its values are plotted directly, but its calculation still has to be checked against this. I do not offer a choice of display unit here; fixed, documented units are enough for a caller to convert from.

The figures also have a limit worth stating openly. They describe the plotted points, so a peak lying between two sample times is not found, and the volume stops at the last plotted time. That is the right meaning for a summary belonging to a graph, and the property comments speak of the plotted line for that reason. Until the first fill, all four values are simply 0.

A test can use a small subclass that returns fixed times and flows. It should pin the four-point case above, including 0.5 rather than 1.0 as the peak time, then the single point, the empty series and an unevenly spaced series. Filling the same model twice, with a lower second series, should show that peak and volume start afresh instead of carrying over. A last check should confirm that the values handed to the two fields are the same as before.

@@ -2,7 +2,8 @@
  * Plots sanitary inflow as one line series, with time on the bottom axis and flow on a series
  * axis. The constructor stores its managers, builds the two fields and adds a default line series
  * when none exists. PopulateFieldValues then fills the fields from GetGraphTimes and the
- * subclass's GetGraphFlows. CanGraph tells callers whether the collection holds any rows worth
+ * subclass's GetGraphFlows, and sums the plotted line up as a point count, a peak, the time of
+ * that peak and a volume. CanGraph tells callers whether the collection holds any rows worth
  * graphing. Before falling back to the scenario, engine name resolution here first asks a
  * composite engine registered under a fixed name for the scenario's active engine.
  */
@@ -66,6 +67,39 @@
 		}
 		#endregion
 
+		#region Inflow Summary
+
+		/// <summary>
+		/// Number of points plotted by the last PopulateFieldValues. While it is 0 the other
+		/// summary values are 0 too and say nothing about the inflow.
+		/// </summary>
+		public int InflowPointCount
+		{
+			get { return m_Count; }
+		}
+		/// <summary>
+		/// Highest plotted flow, in cubic feet per second.
+		/// </summary>
+		public double PeakInflow
+		{
+			get { return m_PeakInflow; }
+		}
+		/// <summary>
+		/// Time, in hours, at which the plotted line first reaches PeakInflow.
+		/// </summary>
+		public double PeakInflowTime
+		{
+			get { return m_PeakInflowTime; }
+		}
+		/// <summary>
+		/// Volume under the plotted line, in cubic feet.
+		/// </summary>
+		public double InflowVolume
+		{
+			get { return m_InflowVolume; }
+		}
+		#endregion
+
 		#region Protected
 
 		protected void PopulateFieldValues()
@@ -79,6 +113,8 @@
 
 			m_TimesField.AssignValues(ArrayToHashtable(times));
 			m_FlowsField.AssignValues(ArrayToHashtable(flows));
+
+			SummarizeInflow(times, flows);
 		}
 		protected void InitializeFieldDefinitions()
 		{
@@ -167,6 +203,35 @@
 				ary[i] = (double)table[i];
 			}
 			return ary;
+		}
+
+		/// <summary>
+		/// Replaces the summary values with those of the given points, times in hours and flows in
+		/// cubic feet per second.
+		/// </summary>
+		private void SummarizeInflow(double[] times, double[] flows)
+		{
+			m_PeakInflow = 0;
+			m_PeakInflowTime = 0;
+			m_InflowVolume = 0;
+
+			// Only points that have both a time and a flow are counted.
+			int pairCount = flows.Length < times.Length ? flows.Length : times.Length;
+			for (int i = 0; i < pairCount; i++)
+			{
+				// The strict comparison keeps the first time of a peak that lasts several steps.
+				if (i == 0 || flows[i] > m_PeakInflow)
+				{
+					m_PeakInflow = flows[i];
+					m_PeakInflowTime = times[i];
+				}
+				// The line is straight between points, so each interval adds a trapezoid.
+				if (i > 0)
+				{
+					double hours = times[i] - times[i - 1];
+					m_InflowVolume += (flows[i - 1] + flows[i]) / 2 * hours * SecondsPerHour;
+				}
+			}
 		}
 
 		protected ICalculationOptionsManager CalculationOptionsManager
@@ -236,7 +301,8 @@
         }
 
 		/// <summary>
-		/// Subclasses supply one flow per entry of times, in the same order.
+		/// Subclasses supply one flow per entry of times, in the same order. Times are in hours and
+		/// flows in cubic feet per second; the inflow summary relies on both units.
 		/// </summary>
 		protected abstract double[] GetGraphFlows(double[] times);
 
@@ -245,6 +311,13 @@
 		/// Number of points from the last PopulateFieldValues.
 		/// </summary>
 		private int m_Count;
+		private const double SecondsPerHour = 3600;
+		/// <summary>
+		/// Summary of the points from the last PopulateFieldValues, set by SummarizeInflow.
+		/// </summary>
+		private double m_PeakInflow;
+		private double m_PeakInflowTime;
+		private double m_InflowVolume;
 		private ICalculationOptionsManager m_CalculationOptionsManager;
 		private ICollectionFieldListManager m_CollectionFieldManager;
 		private ISupportElementManager m_PatternElementManager;
